Chained explosions are resolved depth-first today: when one bomb's blast kills another exploding block, that second block goes off in the middle of the first blast, before the first has finished hitting its own area. Where blast areas overlap, blocks that are already dead are hit again. That includes the bomb that started the chain, and it can show zero-damage hit numbers over dead blocks. Chains should instead go off one blast after another, in the order the bombs die. Each block should take at most one lethal hit per chain, so overlapping bombs produce clean, predictable cascades.

Right now OnHit takes the damage and, once lives reach zero for the first time, sets destroyed and builds a rectangle around the block. It fetches the blocks inside from Board.instance.GetAreaBlocks and calls OnHit(100000, projectile) on every one of them except itself. Only after that loop does it call ShowExplosion and DestroyBlock. If one of those blocks is another BlockExplode, its OnHit runs the whole procedure inside the first block's loop. It gathers its own area, hits it, shows its explosion and destroys itself, and only then does control return to the outer loop.

That nesting causes the double hits. The outer list was fetched before the inner blast ran, so it still holds blocks the inner blast has just killed, and the outer loop hits them a second time. The inner blast's area usually contains the outer bomb too. The outer bomb is mid-explosion with lives already at zero, so it gets hit again. In this class that second hit clamps damage to lives, which is zero, and calls ShowHitNumber(0). The destroyed flag stops a second explosion but not the spurious number. Plain blocks probably behave the same way in Block's OnHit, and depending on how it handles a hit at zero lives they may even be destroyed twice.

A concrete case, with CellSize 1 and the Area9 sizes callers use (destroyWidth and destroyHighet of 3): bomb A sits at (0,0), bomb B at (1,0) and a plain block P at (1,1). Both boxes span ±1.9 around their centres, so P is in both and each bomb is in the other's box. Suppose A is hit and its list comes back with B before P. B's nested blast then hits A (a zero shown over A) and kills P. Back in A's loop, P is hit again with 100000 and gets a zero of its own. Then A explodes and is destroyed, after B. With the change, A's blast hits B, which only joins a queue, and kills P. A explodes and is destroyed. Then B goes off, finds A and P already dealt with, skips them, and explodes. Each block takes exactly one hit, and the blasts happen in the order the bombs died.

I resolve chains breadth-first through a static queue of pending BlockExplode instances and a static resolvingBlasts flag. When a block's lives run out it still sets destroyed first. It remembers the projectile that killed it and enqueues itself. If no chain is being resolved, it starts resolving. A bomb that dies inside a running chain only joins the queue, so nothing nests any more. The resolver keeps a HashSet of every block the chain has already hit lethally, and each bomb adds itself before it goes off. It hits a block only if the block is not the bomb's own transform and the set accepts it. A block is therefore never hit twice in one chain, whichever bomb's area it falls in.

I considered skipping dead blocks by reading their lives instead of keeping a set. But lives on another Block is only safely reachable if it is public, and I would rather not depend on that. Blast damage is 100000, so one hit is as good as dead, and tracking "already hit this chain" says exactly what I mean. I also considered delaying each blast a little with a coroutine for a rippling effect. But DestroyBlock probably disables or removes the object the coroutine would run on, and the bot path wants instant results, so I keep everything synchronous.

The rectangle computation moves into a small GetBlastBlocks method so the resolver can ask any queued bomb for its area. The 0.4-cell margin and its comment move with it unchanged, so Horizontal and Vertical lines and Area9 squares still catch exactly the same cells. The old check that the list is non-empty was redundant with the loop bound, so it goes. The header comment and the comment on destroyed described the old nesting, so both are reworded.

For edge cases, the resolver clears the queue and resets the flag in a finally block. If an exception escapes one blast, the flag does not stay stuck and silently swallow every later explosion. Any bombs still queued at that point stay marked destroyed without going off, which is better than them firing on some unrelated later hit. The remembered projectile is cleared once it has been passed on, so a dead block does not hold on to it. A bomb killed directly by a projectile and never hit by anything else is simply a one-element queue, so it behaves as before: its area gets hit, then it shows its explosion and destroys itself.

One ordering difference is visible to callers. In a chain, the first bomb is now destroyed and shows its explosion before the bombs it set off, where before the innermost bomb finished first. Within a single blast, targets are still hit in the order GetAreaBlocks returns them.

A test should place two overlapping Area9 bombs and a plain block in both areas, as above. It should check that each of the three receives exactly one OnHit and that the bombs are destroyed in the order A, then B. A second case should start a chain while another block's OnHit is already on the stack and check that the queue still drains completely.

@@ -1,8 +1,9 @@
 /*
  * Makes a block that, once its lives run out, deals a lethal hit to every other live block in a
  * rectangle around it, then shows an explosion and destroys itself. The rectangle size comes from
- * destroyWidth and destroyHighet in cells. Hits on other exploding blocks go through this same
- * OnHit, which chains the blasts.
+ * destroyWidth and destroyHighet in cells. Exploding blocks killed by a blast do not go off at
+ * once: they are queued and go off one after another in the order they died, and every block
+ * is hit at most once per chain, however many blasts overlap it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		public int destroyWidth;
 		public int destroyHighet;
 		private bool destroyed;
+		private Projectile blastProjectile;
+		// Exploding blocks whose lives ran out and that still have to go off, in the order they died.
+		private static readonly Queue<BlockExplode> pendingBlasts = new Queue<BlockExplode>();
+		private static bool resolvingBlasts;
 
 		public override void OnHit(int damage, Projectile projectile)
 		{
@@ -23,32 +28,62 @@
 			ShowHitNumber(damage);
 			if (lives <= 0 && !destroyed)
 			{
-				// This is set before the area hits, so a later call on this block cannot start a
-				// second explosion.
+				// This is set before the blast is queued, so a later call on this block cannot
+				// queue a second explosion.
 				destroyed = true;
-				float halfWidth = destroyWidth * 0.5f * Board.instance.CellSize;
-				float halfHighet = destroyHighet * 0.5f * Board.instance.CellSize;
-				// The 0.4-cell margin puts the bounds between cell centres: with destroyWidth 3
-				// and CellSize 1 the box spans ±1.9, which catches neighbours at ±1 but not those
-				// at ±2.
-				float margin = Board.instance.CellSize * 0.4f;
-				Vector3 center = transform.position;
-				float left = center.x - halfWidth - margin;
-				float right = center.x + halfWidth + margin;
-				float top = center.y + halfHighet + margin;
-				float bottom = center.y - halfHighet - margin;
-				List<Block> blocks = Board.instance.GetAreaBlocks(new Vector2(right, top), new Vector2(left, bottom));
-				if (blocks.Count > 0)
+				blastProjectile = projectile;
+				pendingBlasts.Enqueue(this);
+				// A block that dies inside a running chain only joins the queue; the outermost
+				// call sets the blasts off one after another.
+				if (!resolvingBlasts)
+					ResolvePendingBlasts();
+			}
+		}
+
+		private static void ResolvePendingBlasts()
+		{
+			resolvingBlasts = true;
+			// Every block this chain has already dealt a lethal hit to, so overlapping blasts
+			// hit each block only once.
+			HashSet<Block> blasted = new HashSet<Block>();
+			try
+			{
+				while (pendingBlasts.Count > 0)
 				{
-					for(int i = 0; i < blocks.Count; i++)
+					BlockExplode bomb = pendingBlasts.Dequeue();
+					blasted.Add(bomb);
+					List<Block> blocks = bomb.GetBlastBlocks();
+					for (int i = 0; i < blocks.Count; i++)
 					{
-						if(blocks[i].transform != transform)
-							blocks[i].OnHit(100000, projectile);
+						if (blocks[i].transform != bomb.transform && blasted.Add(blocks[i]))
+							blocks[i].OnHit(100000, bomb.blastProjectile);
 					}
+					bomb.blastProjectile = null;
+					bomb.ShowExplosion();
+					bomb.DestroyBlock();
 				}
-				ShowExplosion();
-				DestroyBlock();
 			}
+			finally
+			{
+				pendingBlasts.Clear();
+				resolvingBlasts = false;
+			}
+		}
+
+		private List<Block> GetBlastBlocks()
+		{
+			float halfWidth = destroyWidth * 0.5f * Board.instance.CellSize;
+			float halfHighet = destroyHighet * 0.5f * Board.instance.CellSize;
+			// The 0.4-cell margin puts the bounds between cell centres: with destroyWidth 3
+			// and CellSize 1 the box spans ±1.9, which catches neighbours at ±1 but not those
+			// at ±2.
+			float margin = Board.instance.CellSize * 0.4f;
+			Vector3 center = transform.position;
+			float left = center.x - halfWidth - margin;
+			float right = center.x + halfWidth + margin;
+			float top = center.y + halfHighet + margin;
+			float bottom = center.y - halfHighet - margin;
+			return Board.instance.GetAreaBlocks(new Vector2(right, top), new Vector2(left, bottom));
 		}
 
 		protected override void ShowExplosion()
